The account tests mostly check that a call changes what it should, but rarely that it leaves alone what it should not. The update test reads grade and never checks it, and classes is never read at all. The form-value test checks nothing but the name and one form value. A refused password change is not shown to keep the current password, a reset is not shown to retire the old one, and nothing checks that changing one user leaves another untouched. The suite should pin these down, because a server that overwrites too much would pass today.

The class drives the Account API and reads the stored rows back. Its checks lean one way: they confirm that a call writes the values it was given. A call that writes those values and also clobbers neighbouring data would pass almost every test. For account data that second kind of fault is the more dangerous one, since it silently destroys something a user entered earlier.

Look at UpdateChangesOnlyTheGivenFields. Its comment promises that fields sent as empty strings leave the stored value alone. The request sends city_id, classes and address as empty strings. The test then checks city_id against 73 and address against 中山路1号. It never reads classes, so an update that blanks classes passes. It selects grade, which is sent as 初二, and never asserts it. I want to take a snapshot of city_id, classes and address before the update and compare each of them afterwards. The classes check then does not depend on knowing what registration stores there, because the snapshot is taken from the same row. The check becomes Assert.Equal on two column objects. If classes is NULL in the database, both sides are the same DBNull, so the comparison still holds. The literal 73 and 中山路1号 assertions stay as they are. I also add a grade assertion and a userinfo call, so the answer the site serves agrees with the table: school 二中, city_id 73, and the registered phone.

The form-value test has a similar gap. Its comment says outright that the assertions check only realName and the form value. Yet the request sends password, mobile_phone, school and address as empty strings, along with several other fields. If the server treated those as values to store, the user would lose the phone number and could no longer change the password, and the test would not notice. I reword that comment so it states the expectation the update test already states: empty strings keep the stored value. Then I read mobile_phone, school and address back and expect the registered phone, 一中 and 中山路1号. I take those expected values from what NewUser is shown to store in the registration and update tests. The users table most likely has a mobile_phone column, in the same way it has real_name and avatar, but the server's schema still has to confirm that. For the password I do not read the stored value. I prove it through behaviour instead: changing from secret1 must still answer 200.

One more point on the form rows. The present check reads the first user_form_value row with no item filter. That row shows a value of red somewhere, but it does not show that item 1 holds exactly one row. An implementation that inserts a new row instead of updating the old one could still show red first. I keep that check as it stands and add a filtered query on item_id=1 that asserts Single and red. This follows the registration test's comment's rule of one row per item.

Password checks appear in two tests, and more are coming, so I want one private helper. It takes user, phone, old and new, and returns only the head code of co.users.password. The lambda in PasswordChangesChainAndAWrongOldPasswordIsRefused keeps its name and shape but calls the helper, so its three existing assertions read the same. I did consider a helper that returns the stored row too. The row type comes from SiteFixture.Rows, and I would rather not spell it out in a signature, so each test keeps its own var for rows.

In the password test the final call from secret2 to secret4 must answer 203. Nothing shows that the refusal was harmless. A server that returns 203 and still writes secret4 passes. After the refusal I therefore try secret4 as the old password and expect 203, then try secret3 and expect 200. The order matters. If I tried secret3 first, it would move the password to secret5, and the secret4 probe would pass for the wrong reason. With this order both probes are meaningful. secret4 must not be current, and secret3 still must be.

ForgotPasswordSetsAPasswordThatSignsIn shows that the new password works, but not that the old one stopped working. I add one step right after the reset: secret1 used as the old password must give 203. A refused change does not touch anything, so the following again1 to again2 step still applies to the reset password. The test already sends a reset for the phone 10000000000, which belongs to nobody, and expects 203. I add a follow-up: again2 must still be current. That shows the stray reset did not land on some other row, for example the user's row.

Here is the first example. Take the update test with a user registered through NewUser. Today, classes sent as an empty string and stored as blank gives a passing run, and so does classes stored unchanged. With the snapshot, only the unchanged value passes. For the form-value test, suppose the server wrote every field it received. mobile_phone would become an empty string. Today's assertions would still pass. The new one compares the value against the out phone from NewUser and fails.

The second example is the password chain. Suppose a faulty server writes new_password even when the old one is wrong, while still answering 203. Today the sequence 200, 200, 203 passes. Under the new lines the probe with secret4 as the old password answers 200, against an expected 203, so the test fails at the right spot.

Cross-user isolation gets its own test, because no existing test registers two users. It creates two users through NewUser, so both share the lazily built contest. It then sends a full update for the first user, with every field non-empty and different from registration, and resets the first user's password through that user's phone. The second user must still report the registered phone, 一中 and 73 through userinfo, and must keep 中山路1号 in the table. That user must also still accept secret1 as the current password. For the first user, secret1 must now be refused and mine1 accepted. This closes the case where a WHERE clause is missing and every row gets rewritten, which none of the single-user tests can catch.

The new test uses only values that NewUser's registration is shown to store, plus codes the class already treats as meaning success or a wrong old password. It needs no new setup. It asserts the update answers 200, as the existing update test does. Running in the site collection keeps it sequential with the other tests. Its users come from Helpers.Unique and Helpers.Phone, so it cannot collide with rows made by the other tests.

One last comment has to change. The header says each test calls one account method. The isolation test calls several, and the new probes add calls to other tests too. I reword that sentence to say the tests call one or more methods and check both what a call changes and what it leaves alone. No existing assertion is loosened or dropped. Every new check compares against a snapshot, against a value the same test sends, or against a value or code that another test already pins.

@@ -2,9 +2,9 @@
  * Drives the site's Account API through SiteFixture.Api and checks each answer's head code and the
  * rows it leaves in the database. Every test that needs a user registers a fresh one through
  * NewUser, which signs up against a single competition that Contest builds lazily on first use and
- * that all tests of the class share. The tests then call one account method and read tables such
- * as users, user_form_value and compet_details_users back with SiteFixture.Rows to see what the
- * server stored.
+ * that all tests of the class share. The tests then call one or more account methods and read
+ * tables such as users, user_form_value and compet_details_users back with SiteFixture.Rows to see
+ * what the server stored, checking both what a call changes and what it must leave alone.
  */
 using System;
 using System.Drawing;
@@ -57,6 +57,16 @@
         private static JObject Call(string method, JObject param)
         {
             return SiteFixture.Api("Account", method, param);
+        }
+
+        /// <summary>
+        /// Asks the server to change the password of user from old to now, sending the phone kept
+        /// from registration, and gives back only the head code: 200 shows that old was the
+        /// current password, 203 that it was not.
+        /// </summary>
+        private static string ChangePassword(string user, string phone, string old, string now)
+        {
+            return (string)Call("co.users.password", new JObject { { "user_id", user }, { "password", old }, { "mobile_phone", phone }, { "new_password", now } })["head"]["code"];
         }
 
         [Fact]
@@ -100,17 +110,29 @@
         {
             string phone;
             string user = NewUser(out phone);
+            // The row as registration left it, to compare the fields the update must not touch.
+            var before = SiteFixture.Rows("select city_id, classes, address from users where user_id=@p0", user)[0];
             // Fields sent as empty strings must leave the stored value alone and non-empty ones
-            // must overwrite it: city_id stays 73 and address stays as registered, while
-            // province_id becomes 10 and school becomes 二中.
+            // must overwrite it: city_id stays 73, classes and address stay as registered, while
+            // province_id becomes 10, units 新单位, grade 初二 and school 二中.
             var answer = Call("co.users.update", new JObject { { "user_id", user }, { "province_id", "10" }, { "city_id", "" }, { "units", "新单位" }, { "classes", "" }, { "grade", "初二" }, { "address", "" }, { "school", "二中" } });
             Assert.Equal("200", (string)answer["head"]["code"]);
-            var row = SiteFixture.Rows("select province_id, city_id, units, grade, school, address from users where user_id=@p0", user)[0];
+            var row = SiteFixture.Rows("select province_id, city_id, units, classes, grade, school, address from users where user_id=@p0", user)[0];
             Assert.Equal(10L, Convert.ToInt64(row["province_id"]));
             Assert.Equal(73L, Convert.ToInt64(row["city_id"]));
+            Assert.Equal(Convert.ToInt64(before["city_id"]), Convert.ToInt64(row["city_id"]));
             Assert.Equal("新单位", row["units"]);
+            Assert.Equal("初二", row["grade"]);
             Assert.Equal("二中", row["school"]);
+            Assert.Equal(before["classes"], row["classes"]);
             Assert.Equal("中山路1号", row["address"]);
+            Assert.Equal(before["address"], row["address"]);
+            // userinfo must report the same row: the new school, the kept city and the kept phone.
+            var info = Call("co.users.userinfo", new JObject { { "user_id", user } });
+            Assert.Equal("200", (string)info["head"]["code"]);
+            Assert.Equal("二中", (string)info["param"]["school"]);
+            Assert.Equal(73, (int)info["param"]["city_id"]);
+            Assert.Equal(phone, (string)info["param"]["mobile_phone"]);
         }
 
         [Fact]
@@ -118,8 +140,8 @@
         {
             string phone;
             string user = NewUser(out phone);
-            // Most fields go as empty strings; the assertions below check only that realName and
-            // the form value reach the tables.
+            // Most fields go as empty strings and, as with co.users.update, must leave the stored
+            // values alone; realName and the form value must reach the tables.
             var answer = Call("co.users.updateuserformvalue", new JObject { { "user_id", user }, { "password", "" }, { "group_id", "" }, { "mobile_phone", "" }, { "realName", "李四" },
                 { "gender", "" }, { "avatar", "" }, { "province_id", 1 }, { "city_id", 1 }, { "school", "" }, { "grade", "" }, { "classes", "" }, { "address", "" }, { "units", "" }, { "form", "1#red#1" } });
             Assert.Equal("200", (string)answer["head"]["code"]);
@@ -129,6 +151,39 @@
             // With no item_id filter this reads the user's first form row, which held blue after
             // registration and must now read red.
             Assert.Equal("red", SiteFixture.Rows("select item_value from user_form_value where user_id=@p0", user)[0]["item_value"]);
+            // Item 1 keeps a single row, updated in place rather than added beside the old one.
+            var items = SiteFixture.Rows("select item_value from user_form_value where user_id=@p0 and item_id=1", user);
+            Assert.Single(items);
+            Assert.Equal("red", items[0]["item_value"]);
+            // The fields sent empty keep what registration stored.
+            var row = SiteFixture.Rows("select mobile_phone, school, address from users where user_id=@p0", user)[0];
+            Assert.Equal(phone, row["mobile_phone"]);
+            Assert.Equal("一中", row["school"]);
+            Assert.Equal("中山路1号", row["address"]);
+            // password went as an empty string too, so the registration password still works.
+            Assert.Equal("200", ChangePassword(user, phone, "secret1", "secret2"));
+        }
+
+        [Fact]
+        public void ChangesToOneUserLeaveAnotherAlone()
+        {
+            string phone, otherPhone;
+            string user = NewUser(out phone);
+            string other = NewUser(out otherPhone);
+            // Every field of the first user is overwritten and its password reset through its own
+            // phone; none of it may reach the second user.
+            Assert.Equal("200", (string)Call("co.users.update", new JObject { { "user_id", user }, { "province_id", "12" }, { "city_id", "15" }, { "units", "别的单位" }, { "classes", "三班" }, { "grade", "初三" }, { "address", "解放路2号" }, { "school", "三中" } })["head"]["code"]);
+            Assert.Equal("200", (string)Call("co.users.forgotpassword", new JObject { { "mobile_phone", phone }, { "new_password", "mine1" } })["head"]["code"]);
+            var info = Call("co.users.userinfo", new JObject { { "user_id", other } });
+            Assert.Equal("200", (string)info["head"]["code"]);
+            Assert.Equal(otherPhone, (string)info["param"]["mobile_phone"]);
+            Assert.Equal("一中", (string)info["param"]["school"]);
+            Assert.Equal(73, (int)info["param"]["city_id"]);
+            Assert.Equal("中山路1号", SiteFixture.Rows("select address from users where user_id=@p0", other)[0]["address"]);
+            // The second user keeps the registration password; the first has only mine1.
+            Assert.Equal("200", ChangePassword(other, otherPhone, "secret1", "secret2"));
+            Assert.Equal("203", ChangePassword(user, phone, "secret1", "secret2"));
+            Assert.Equal("200", ChangePassword(user, phone, "mine1", "mine2"));
         }
 
         [Fact]
@@ -139,12 +194,15 @@
             // change returns only the head code of one change from old to now, always sending the
             // phone kept from registration; the first call relies on the registration password
             // being secret1.
-            Func<string, string, string> change = (old, now) => (string)Call("co.users.password", new JObject { { "user_id", user }, { "password", old }, { "mobile_phone", phone }, { "new_password", now } })["head"]["code"];
+            Func<string, string, string> change = (old, now) => ChangePassword(user, phone, old, now);
             Assert.Equal("200", change("secret1", "secret2"));
             Assert.Equal("200", change("secret2", "secret3"));
             // secret2 stopped being current after the second change, so using it again as the old
             // password must be refused with 203.
             Assert.Equal("203", change("secret2", "secret4"));
+            // The refused change must not have set secret4 and must leave secret3 current.
+            Assert.Equal("203", change("secret4", "secret5"));
+            Assert.Equal("200", change("secret3", "secret5"));
         }
 
         [Fact]
@@ -153,11 +211,15 @@
             string phone;
             string user = NewUser(out phone);
             Assert.Equal("200", (string)Call("co.users.forgotpassword", new JObject { { "mobile_phone", phone }, { "new_password", "again1" } })["head"]["code"]);
+            // The registration password stopped being current with the reset, so it is refused.
+            Assert.Equal("203", ChangePassword(user, phone, "secret1", "again9"));
             // Using the reset password as the old one in a normal change shows that the reset took
             // effect.
-            Assert.Equal("200", (string)Call("co.users.password", new JObject { { "user_id", user }, { "password", "again1" }, { "mobile_phone", phone }, { "new_password", "again2" } })["head"]["code"]);
+            Assert.Equal("200", ChangePassword(user, phone, "again1", "again2"));
             // A phone number that belongs to none of the registered users gives 203.
             Assert.Equal("203", (string)Call("co.users.forgotpassword", new JObject { { "mobile_phone", "10000000000" }, { "new_password", "x" } })["head"]["code"]);
+            // That refused reset touches no stored password, so again2 is still current.
+            Assert.Equal("200", ChangePassword(user, phone, "again2", "again3"));
         }
 
         [Fact]
